The redaction counter can publish wrong numbers. If the OCR results change while matches are being counted, the option being counted drops to 0 while the others keep their real counts, and the total is wrong too. Also, once redaction has been marked available, a later count that finds no matches at all never withdraws it.

The per-option counts and the total should always come from one complete reading of the results. If no complete reading is possible, the last good counts should stand. Redaction should stop being available when no option has a match, but not merely because the matching options are switched off.

UpdateRedactCounter goes through RedactOptions, asks GetRedactCountForOption for a number per key, stores each in a dictionary and adds the enabled ones to val. It then publishes the dictionary as OCRInfoCountDictionary and the total as OCRInfoCount. Each of those numbers comes from a separate walk over OCRInfo, and that is where the trouble starts.

GetRedactCountForOption wraps its walk in a try with an empty catch, and after the catch it returns 0. So "this type has no matches" and "I could not finish counting" look identical to the caller. A standard .NET collection throws InvalidOperationException from its enumerator when it is changed during a foreach, and OCR results are probably filled in from work that does not line up with the counting, so this is a realistic way to reach that catch.

Take option A enabled and option B disabled, with OCRInfo holding three A entries and two B entries. Undisturbed, the present lines publish {A:3, B:2} and a total of 3. If a fourth A entry arrives in the middle of the walk for A, that walk throws, A becomes 0, and the walk for B then succeeds with 2. The published result is {A:0, B:2} with a total of 0, although there are four A matches in the results.

Even without an exception the separate walks are a weakness. If an entry is added between the walk for A and the walk for B, the dictionary mixes two different moments. Guarding each walk better would leave that in place, so I want one walk that tallies every type together, with the per-option numbers read from that tally.

The second fault is in RedactionAvailable. It becomes true when OCRInfoCount is above 0, and there is no other branch. Suppose one count finds three matches and the next finds OCRInfo empty: the dictionary goes to zeros and the total to 0, but RedactionAvailable is still true from before. Other code may reset it in some situations, but this method has just learned that there is nothing to redact and says nothing about it.

The obvious remedy, assigning OCRInfoCount > 0 to RedactionAvailable, is wrong. The total covers enabled options only. If a user switches off the last option that has matches, the total is 0 while the matches still exist, and withdrawing availability could well take away the controls needed to switch it back on. So I separate the two reasons for a zero total: if any option has a match, enabled or not, the flag keeps its earlier value as today, and only when no option has one does it go to false.

For the count itself I add CountOCRInfoByType, which builds a fresh dictionary keyed by InfoType and assigns it to a field only after the walk has reached the end. A walk that is cut short therefore leaves the field alone. It returns whether it succeeded, because the availability decision needs to know that; a zero that comes from a failed walk must not switch redaction off.

When the collection changes under the walk, trying again straight away is the sensible answer, since the walk only does a lookup and an increment per entry and is likely to get through on the next go. I limit it to three attempts so that a collection under constant change cannot hold the caller. In the example above, the first attempt throws, the second sees all six entries, and the result is {A:4, B:2} with a total of 4.

If all three attempts are interrupted, the last complete tally stays in use. I considered publishing nothing in that case, but the method may also run because an option was toggled, and then the total has to follow the new setting. Running the loop over the kept tally gives that: the per-option numbers are the last good ones, and the total still respects the current item.Value. The price is that the numbers can lag behind the results until the next count, which I prefer to a false zero.

Copying OCRInfo into a list first would not help by itself, because the copy also reads a collection that may be changing and can fail in the same way. A lock would be the strict answer, but it only works if every writer takes the same lock, and that reaches well beyond this counter. The single walk with retries keeps the remedy where the fault is.

Other exceptions need care too. Today anything thrown in the walk is swallowed, so letting something new escape from UpdateRedactCounter would be a regression. I catch InvalidOperationException for the retry and let a general catch return false at once, since repeating a walk over, say, a broken entry would only fail again. An OCRInfo that is null gives zeros today by way of the exception; I treat it as an explicit empty result, so the zeros remain and it counts as a successful reading. Before any walk has succeeded the field is an empty dictionary, so a failure then also yields zeros and leaves RedactionAvailable alone.

GetRedactCountForOption keeps its name, parameter and return type, and becomes a lookup in the tally with 0 for a type that has no entries. Annotation.xaml.cs calls UpdateRedactCounter with no arguments and uses no result, so that call is unaffected in form. The comments that describe the per-option walk, the empty catch and the flag that only ever goes to true all become false, so they have to be rewritten along with the code, including the overview that mentions the counter.

What a caller can notice is narrow. An undisturbed count with matches gives the same dictionary, in the same key order, and the same total. An interrupted count gives real numbers where it gave a zero. A completed count with no match under any option now sets RedactionAvailable to false. I still have to check that nothing bound to that flag expects it to stay true after the matches are gone.

A test should pin down four cases: three A and two B with only A enabled gives {A:3, B:2} and 3; the same entries with both options off gives a total of 0 and leaves the flag true if it was; an emptied OCRInfo gives zeros and sets the flag to false; and a collection whose enumerator throws InvalidOperationException once and then works gives full counts. A fifth, with an enumerator that always throws after one good count, should show the earlier per-option numbers still published and the flag untouched.

@@ -4,8 +4,10 @@
  * panel (empty preset name) or copies a named preset's padding, inset, radius, shadow, alignment,
  * image, colour, ratio and watermark into window properties. While a named preset is applied,
  * PresetLoading stays true so that PresetModified ignores the property changes this causes.
- * UpdateRedactCounter asks GetRedactCountForOption for each RedactOptions key and publishes the
- * per-key counts and the total for enabled keys.
+ * UpdateRedactCounter tallies OCRInfo by type in a single walk, then publishes the count for each
+ * RedactOptions key and the total for enabled keys. If OCRInfo changes during the walk, the walk
+ * starts again; if it cannot be completed, the counts of the last complete walk stay in use.
+ * RedactionAvailable is withdrawn when a complete walk finds no match for any key.
  */
 using Dalriria.CamHelper;
 using Dalriria.Core.Helpers;
@@ -243,6 +245,18 @@
         #region Redactor Methods
 
         /// <summary>
+        /// How many times CountOCRInfoByType starts a walk over OCRInfo before it gives up, when the
+        /// collection keeps changing during the walk.
+        /// </summary>
+        private const int OCRInfoWalkAttempts = 3;
+
+        /// <summary>
+        /// Number of OCRInfo entries per type, taken from the last walk that reached the end. A walk
+        /// that is cut short never touches it, so the counts in it always belong together.
+        /// </summary>
+        private Dictionary<InfoType, int> _OCRInfoCountByType = new Dictionary<InfoType, int>();
+
+        /// <summary>
         /// With a scrollbar showing and background options open, the first column is 218 wide
         /// instead of 210. With no scrollbar it is 210 when options are open and 0 when they are
         /// closed. With a scrollbar and options closed, the width is left unchanged.
@@ -268,9 +282,14 @@
         /// Every option's count goes into the dictionary, but only options whose value is true add
         /// to the total. For example, option A is enabled with 3 matches and option B is disabled
         /// with 2, giving the dictionary {A:3, B:2} and OCRInfoCount 3.
+        /// If OCRInfo cannot be read to the end, the counts of the last complete walk are published
+        /// again, and the total still follows the options that are enabled now.
         /// </summary>
         private void UpdateRedactCounter()
         {
+            // All counts below come from the same walk over OCRInfo, so they describe one moment.
+            bool counted = CountOCRInfoByType();
+            bool anyMatch = false;
             int val = 0;
             Dictionary<string, int> dic = new Dictionary<string, int>();
             foreach (var item in RedactOptions)
@@ -279,42 +298,81 @@
 
                 dic[item.Key.ToString()] = curTypeRedactions;
 
+                // Disabled options count here too, unlike in the total.
+                if (curTypeRedactions > 0)
+                {
+                    anyMatch = true;
+                }
+
                 if (item.Value)
                     val += curTypeRedactions;
 
             }
             OCRInfoCountDictionary = dic;
             OCRInfoCount = val;
-            // RedactionAvailable is only ever set to true here. A total of 0 leaves it at its
-            // earlier value.
+            // A total of 0 has more than one meaning. When matches exist but their options are
+            // disabled, or when OCRInfo could not be read to the end, RedactionAvailable keeps its
+            // earlier value. It is withdrawn only when a complete walk found nothing for any option.
             if (OCRInfoCount > 0)
             {
                 RedactionAvailable = true;
             }
-        }
-
-        /// <summary>
-        /// Walks OCRInfo once and counts entries whose Type equals the given option. If the
-        /// enumeration throws, the empty catch makes the method return 0.
+            else if (counted && !anyMatch)
+            {
+                RedactionAvailable = false;
+            }
+        }
+
+        /// <summary>
+        /// Walks OCRInfo and tallies its entries by Type into _OCRInfoCountByType. Returns true when
+        /// a walk reached the end. Returns false when none did, and then the earlier tally is kept.
+        /// </summary>
+        private bool CountOCRInfoByType()
+        {
+            for (int attempt = 0; attempt < OCRInfoWalkAttempts; attempt++)
+            {
+                // Each attempt starts from an empty tally, so entries seen by an interrupted walk
+                // are not counted twice.
+                Dictionary<InfoType, int> tally = new Dictionary<InfoType, int>();
+
+                try
+                {
+                    // Having no OCR results is a valid answer: every option then has 0 matches.
+                    if (OCRInfo != null)
+                    {
+                        foreach (var ocrInfo2 in OCRInfo)
+                        {
+                            int count;
+                            tally.TryGetValue(ocrInfo2.Type, out count);
+                            tally[ocrInfo2.Type] = count + 1;
+                        }
+                    }
+
+                    _OCRInfoCountByType = tally;
+                    return true;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The collection changed during the walk, so the next attempt starts over.
+                }
+                catch
+                {
+                    // Any other failure would most likely repeat, so there is no further attempt.
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Looks up how many entries of the given type the last complete walk over OCRInfo found.
+        /// A type without entries gives 0.
         /// </summary>
         private int GetRedactCountForOption(InfoType type)
         {
-            try
-            {
-                int count = 0;
-                foreach (var ocrInfo2 in OCRInfo)
-                {
-                    if (ocrInfo2.Type == type)
-                    {
-                        count++;
-                    }
-                }
-
-                return count;
-            }
-            catch { }
-
-            return 0;
+            int count;
+            return _OCRInfoCountByType.TryGetValue(type, out count) ? count : 0;
         }
 
         #endregion
